A print record carries a total, an already printed quantity, a quantity for the current run, a quantity to pack and an outer pack size, but nothing relates them. A record can claim more printed than its total, and every screen has to redo the same arithmetic.

The record should be able to say how much is still unprinted, whether the planned run fits and by how much it overshoots, and how the quantity to pack divides into outer packs, including a short last one. It should also book a finished run, refusing one that is empty or too large. Plain assignment and reading must stay as they are.

The record today is a passive holder. Its header says it has no behaviour of its own, and the comment on the quantity fields says outright that nothing ties NQty, NThisQty, NPrntQty, NPackQty or NOutpackqty to one another or keeps them non-negative. The comment on NThisPrintQty repeats the point for that field and NPrntQty: setting one leaves the other unchanged. So the object knows every number a print run needs and can answer no question about them.

The cost falls on the callers. I know that one of the screens checks that NThisQty is above zero before going on and then fills a label record by setting its NThisQty from the NOutpackqty of the source row. That is pack arithmetic done by hand on fields of this class. Any other place that needs the same answer has to repeat it, and the awkward part, the last pack that is not full, is exactly where repeated arithmetic tends to drift apart.

Take a record with NQty 100, NPrntQty 60 and NThisPrintQty 50. Under the present code all three values are simply stored and read back, and nothing signals that the run would bring the printed total to 110. With the new methods the same record reports 40 still unprinted and an overshoot of 10, says the run cannot be printed, and throws if someone tries to book it. With NThisPrintQty at 40 the overshoot is 0, the run is allowed, and booking it leaves NPrntQty at 100 and NThisPrintQty at 0.

The second example is the split. With NThisQty 25 and NOutpackqty 10 the present record offers only those two numbers. The new code gives 3 packs, holding 10, 10 and 5. With NThisQty 20 the count is 2 and both packs hold 10, because the last pack is worked out as the total less the full packs before it, and 20 less one pack of 10 is again 10. An exact multiple therefore needs no special case.

The tempting alternative is to put the rules in the setters, so that NPrntQty could never exceed NQty. I reject that. The header promises that a new instance can be filled in any order, and a setter that checks against NQty would fail whenever NPrntQty is assigned first, while NQty is still zero. Clamping would be worse, since a caller would read back something other than what it assigned. The rules belong in questions asked once the record is filled, so the setters keep storing exactly what they are given.

I also prefer methods to read-only properties. Records of this type travel in a BindingList to the print report, and data binding discovers public properties. A calculated property could turn up as an extra column in a grid that generates its columns, or as an extra field in a report, without anyone asking for it. Methods stay out of that, and the class summary should say so, because otherwise someone will tidy them into properties later.

For the remaining quantity, the result stops at zero. A record with NQty 10 and NPrntQty 12 has nothing left to print, and returning minus 2 would make every caller add its own guard. The excess is not hidden, since both inputs remain readable. A negative NPrntQty is a different matter: it would raise the remainder, because the subtraction is taken as it stands. The setters accept such a value today and I leave it alone, as there is no sensible reading to substitute for it.

The check for a planned run has two halves: NThisPrintQty must be greater than zero, and it must not go past the remainder. Equality is allowed, since finishing the record exactly is the normal end of the job. A freshly created record, with all its quantities at zero, therefore cannot be printed. The overshoot is a separate answer because a screen will probably want to show the amount and not just a refusal.

Booking a finished run is the one method that changes anything. It adds NThisPrintQty to NPrntQty and then clears NThisPrintQty. The clearing matters: without it, a second call would count the same labels again as long as enough quantity remained. With it, the second call meets a zero run and throws InvalidOperationException. Both refusals come before either field is touched, so a rejected call leaves the record as it was.

For the split I use NThisQty and NOutpackqty, which is the pairing the label code already relies on. NPackQty looks like the obvious candidate by name, but the caller that copies it describes it as the number of copies to print, so dividing by it would give a plausible and wrong answer. A short comment on that field is worth having, because the next reader is likely to make the same guess. I do not multiply packs by copies either, since whether the copies apply to each pack or to the whole run still has to be checked.

A pack size of zero needs a decision because zero is what an unassigned NOutpackqty reads as. Treating the whole quantity as one pack would quietly print a label for a pack nobody defined, and dividing would raise a DivideByZeroException that says nothing useful. I throw InvalidOperationException with a message naming NOutpackqty. When NThisQty is zero or negative there is nothing to pack, so the count is 0 whatever the size is, and the list of pack quantities is empty.

Pack numbers run from 1 to the count, matching how packs are counted on paper. Asking for pack 0, or for pack 4 of 3, raises ArgumentOutOfRangeException. The fields are decimals, so fractional quantities work too: 2.5 split by 1 gives packs of 1, 1 and 0.5. The count itself is an int, and a quotient too large for it overflows with an exception instead of wrapping, which is acceptable for something that is meant to be a number of labels.

The comments have to move with the code. The header can no longer claim there is no behaviour, nor that reads always return what a caller assigned, because booking a run alters two fields. The notes on the quantity fields should say which methods read them while still making clear that the setters check nothing. The list return type also needs the generic collections namespace. Existing callers only set and get these properties, so they compile and behave as before.

Tests should pin the boundaries more than the middle: a run equal to the remainder, a run one above it, an empty run, and a record already printed past its total. Booking deserves two checks, that a second call throws and that a refused call leaves both fields alone. For packs, I would cover 25 by 10, 20 by 10, a quantity smaller than one pack, a zero quantity with a zero size, and a positive quantity with a zero size. Adding up the list and comparing it with NThisQty is a good general check on the split.

@@ -1,17 +1,22 @@
 /*
- * Holds the values for one printed record as a plain mutable object, with no behaviour of its own.
+ * Holds the values for one printed record as a mutable object, and answers questions about its
+ * print and pack quantities.
  * Each public property reads and writes exactly one private backing field, with no validation or
- * conversion, so what a caller assigns is what later reads return. Fields never assigned keep
+ * conversion, so what a caller assigns is what later reads return. The one exception is
+ * CompleteThisPrint, which updates NPrntQty and NThisPrintQty itself. Fields never assigned keep
  * their type defaults or the initializers shown here, so a new instance can be filled in any order
- * and read at any time.
+ * and read at any time. The quantity rules are applied only when a quantity method is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADEDOR.SPA03
 {
     /// <summary>
     /// No constructor is declared, so the implicit parameterless one is used, and object
     /// initializers or setters must populate every value the caller needs.
+    /// The calculated quantities are methods and not properties on purpose: data binding picks up
+    /// public properties, and a calculated one could appear as an extra column or report field.
     /// </summary>
     public class PrintSpaSecurityCode
     {
@@ -92,8 +97,10 @@
             set { dTSTAMP = value; }
         }
         /// <summary>
-        /// The quantity fields all default to zero and are independent: nothing ties NQty,
-        /// NThisQty, NPrntQty, NPackQty or NOutpackqty to one another or keeps them non-negative.
+        /// The quantity fields all default to zero and their setters are independent: assigning
+        /// NQty, NThisQty, NPrntQty, NPackQty or NOutpackqty neither checks nor changes another
+        /// one, and negative values are accepted. The quantity methods at the end of the class
+        /// relate them to each other. NQty is the total that GetUnprintedQty starts from.
         /// </summary>
         private decimal nQty;
         public decimal NQty
@@ -101,6 +108,10 @@
             get { return nQty; }
             set { nQty = value; }
         }
+        /// <summary>
+        /// NThisQty is the quantity that GetPackCount, GetPackQty and GetPackQtys divide into
+        /// packs of NOutpackqty.
+        /// </summary>
         private decimal nThisQty;
         public decimal NThisQty
         {
@@ -113,6 +124,10 @@
             get { return vUnits; }
             set { vUnits = value; }
         }
+        /// <summary>
+        /// NPrntQty is the quantity already printed. CompleteThisPrint adds a finished run to it;
+        /// the setter stores any value, even one above NQty.
+        /// </summary>
         private decimal nPrntQty;
         public decimal NPrntQty
         {
@@ -143,6 +158,10 @@
             get { return vAdaptVehicle; }
             set { vAdaptVehicle = value; }
         }
+        /// <summary>
+        /// NPackQty is the number of copies to print, not the size of a pack. The pack methods do
+        /// not read it; they use NOutpackqty.
+        /// </summary>
         private decimal nPackQty;
         public decimal NPackQty
         {
@@ -167,6 +186,10 @@
             get { return vVdrName; }
             set { vVdrName = value; }
         }
+        /// <summary>
+        /// NOutpackqty is the quantity held by one full pack. It must be greater than zero before
+        /// a positive NThisQty can be divided into packs.
+        /// </summary>
         private decimal nOutpackqty;
         public decimal NOutpackqty
         {
@@ -229,8 +252,9 @@
             set { vEnName = value; }
         }
         /// <summary>
-        /// NThisPrintQty and NPrntQty are separate fields, and setting one leaves the other
-        /// unchanged.
+        /// NThisPrintQty is the quantity planned for the current run. It and NPrntQty are separate
+        /// fields, and setting one leaves the other unchanged; only CompleteThisPrint moves the
+        /// planned quantity over to NPrntQty.
         /// </summary>
         private decimal nThisPrintQty;
         public decimal NThisPrintQty
@@ -256,5 +280,107 @@
             set { vSecurityCode128 = value; }
         }
         #endregion 打印的字段（稳定部分）
+
+        #region 打印数量计算
+        /// <summary>
+        /// Returns the quantity still to be printed, NQty less NPrntQty. A record printed up to or
+        /// past its NQty has nothing left, so the result is then 0.
+        /// </summary>
+        public decimal GetUnprintedQty()
+        {
+            if (nPrntQty >= nQty)
+            {
+                return 0;
+            }
+            return nQty - nPrntQty;
+        }
+        /// <summary>
+        /// Returns the quantity by which NThisPrintQty goes past what is still to be printed, or 0
+        /// when the planned run fits.
+        /// </summary>
+        public decimal GetOverPrintQty()
+        {
+            decimal unprintedQty = GetUnprintedQty();
+            if (nThisPrintQty <= unprintedQty)
+            {
+                return 0;
+            }
+            return nThisPrintQty - unprintedQty;
+        }
+        /// <summary>
+        /// Tells whether the planned run can be printed: NThisPrintQty is greater than zero and
+        /// does not go past what is still to be printed.
+        /// </summary>
+        public bool CanPrintThisQty()
+        {
+            return nThisPrintQty > 0 && GetOverPrintQty() == 0;
+        }
+        /// <summary>
+        /// Books the planned run as printed: adds NThisPrintQty to NPrntQty and sets NThisPrintQty
+        /// back to 0, so the same run cannot be counted twice. A run that is empty or too large
+        /// throws an InvalidOperationException and leaves both values as they were.
+        /// </summary>
+        public void CompleteThisPrint()
+        {
+            if (nThisPrintQty <= 0)
+            {
+                throw new InvalidOperationException("NThisPrintQty must be greater than 0.");
+            }
+            if (GetOverPrintQty() > 0)
+            {
+                throw new InvalidOperationException("NThisPrintQty is greater than the quantity still to be printed.");
+            }
+            nPrntQty += nThisPrintQty;
+            nThisPrintQty = 0;
+        }
+        /// <summary>
+        /// Returns the number of packs needed for NThisQty, counting a last pack that is not full.
+        /// The result is 0 when NThisQty is not positive. A positive NThisQty without a positive
+        /// NOutpackqty throws an InvalidOperationException.
+        /// </summary>
+        public int GetPackCount()
+        {
+            if (nThisQty <= 0)
+            {
+                return 0;
+            }
+            if (nOutpackqty <= 0)
+            {
+                throw new InvalidOperationException("NOutpackqty must be greater than 0 to divide NThisQty into packs.");
+            }
+            return (int)Math.Ceiling(nThisQty / nOutpackqty);
+        }
+        /// <summary>
+        /// Returns the quantity in one pack. Packs are numbered from 1 to GetPackCount; every pack
+        /// but the last holds NOutpackqty, and the last one holds what remains of NThisQty.
+        /// </summary>
+        public decimal GetPackQty(int packNo)
+        {
+            int packCount = GetPackCount();
+            if (packNo < 1 || packNo > packCount)
+            {
+                throw new ArgumentOutOfRangeException("packNo");
+            }
+            if (packNo < packCount)
+            {
+                return nOutpackqty;
+            }
+            return nThisQty - nOutpackqty * (packCount - 1);
+        }
+        /// <summary>
+        /// Returns the quantities of all packs in order, one entry for each pack. The entries add
+        /// up to NThisQty, and the list is empty when there is nothing to pack.
+        /// </summary>
+        public List<decimal> GetPackQtys()
+        {
+            List<decimal> packQtys = new List<decimal>();
+            int packCount = GetPackCount();
+            for (int packNo = 1; packNo <= packCount; packNo++)
+            {
+                packQtys.Add(GetPackQty(packNo));
+            }
+            return packQtys;
+        }
+        #endregion 打印数量计算
     }
 }
